When a contact record in a data file is cut short or damaged, loading it fails with a bare low-level error such as "Unable to read beyond the end of the stream", or an out-of-range error from a bad stored time. Nothing says which contact or which field was being read, or which format version was assumed. That makes a broken file hard to diagnose, for example one loaded with the wrong version. Loading should fail with one clear data error that names the field, the contact's file-as name once it is known, and the format version. The original error should stay attached.

LoadFromFile reads a contact straight off a BinaryReader. It makes one ReadString, ReadBoolean, ReadInt32 or ReadInt64 call per field, in the same order SaveToFile writes them. When ver is 2 or more it also reads syncWithOutlook, the two tick counts and outlookId. Nothing around those calls interprets a failure, so whatever the reader throws reaches the caller unchanged. The program loads every contact this way, passing in the version taken from the file.

There are three ways this goes wrong on bad data, and each surfaces as a different, uninformative exception. A file that ends in the middle of a record makes any of the reads throw EndOfStreamException. That message says only that the stream ended. A damaged length prefix on a string can make ReadString throw FormatException about a 7-bit encoded Int32. A tick count that is not a valid DateTime makes new DateTime(reader.ReadInt64()) throw ArgumentOutOfRangeException. That message is about ticks, with no hint that a stored contact time is meant.

The last case matters more than it first seems. The Outlook fields are read only when ver is 2 or more, and the header comment already warns that save and load must be given the same ver. If a record written at version 1 is read with version 2, the reader keeps going past the end of the record. It takes the start of the next record as syncWithOutlook, two tick counts and a string. Garbage tick counts are a likely result, and today the user sees an argument exception from DateTime with no link to the version mismatch that caused it.

What I want is for every field read in LoadFromFile to fail the same way: with an InvalidDataException. Its message should say which field could not be read, which contact it belongs to and what format version was assumed, and it should carry the original exception as its inner exception so nothing is lost. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what this is: the data is not what the format promises.

I do this with a few small private static helpers, one per kind of read: string, boolean, Int32 and tick count. Each takes the reader, the field name, the contact name known so far and ver. A shared builder produces the exception so the wording is the same everywhere. I considered wrapping the whole body of LoadFromFile in one try/catch. But then the catch cannot know which field failed unless I track a "current field" variable through every line. That is clumsier and easier to get out of step than naming the field at the call. The per-field helpers also keep the body reading as a plain list of fields in format order, which is what makes it easy to check against SaveToFile.

For the contact name I use fileAs, since it is the first field and is what the contact is filed under. While fileAs itself is being read, nothing about this record is known yet. Relying on the field's old value would be wrong: if a contact object were ever reloaded, it would name the previous contents. So the first read passes null and the message says "a contact". Every later read passes the freshly read fileAs.

The string helper catches EndOfStreamException and FormatException. I deliberately do not catch IOException in general. EndOfStreamException is a subclass of it and is handled, but other IOExceptions are real I/O failures of the underlying stream, not damaged data, and should still reach the caller as they are. The boolean and Int32 helpers only need to catch EndOfStreamException.

The tick helper does two things. It wraps the end-of-stream case like the others. It also checks the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the DateTime, so an impossible value is reported as bad data with the tick count in the message, rather than leaking out of the DateTime constructor. A valid tick count still gives new DateTime(ticks), so the Kind is still Unspecified and the comment in SaveToFile about that stays true.

Take a file that ends partway through a contact filed as "Sales desk", in the email field, at version 2. Today LoadFromFile throws EndOfStreamException: "Unable to read beyond the end of the stream." After the change it throws InvalidDataException: "Could not read email of contact "Sales desk" (format version 2): the file ends before the field.", with the EndOfStreamException as its inner exception.

Now take a version 1 record loaded with ver 2, where the bytes read for creationTime come out as 9223372036854775807. Today that raises ArgumentOutOfRangeException from the DateTime constructor. After the change it is InvalidDataException: "Could not read creationTime of contact "Sales desk" (format version 2): tick count 9223372036854775807 is outside the range of DateTime." The version in that message is exactly the clue needed to spot the mismatch.

A well-formed record loads exactly as before. The same fields are read in the same order, with the same calls on the reader, and assigned the same way. Fields read before a failure keep their new values, as they do today, because each assignment still happens as soon as its read returns. The Outlook fields are still read only when ver is 2 or more. SaveToFile and the stored format are untouched.

The change callers can notice is the exception type on bad data. It is now InvalidDataException in place of EndOfStreamException, FormatException or ArgumentOutOfRangeException. InvalidDataException is a SystemException, not an IOException, so the load code in the main form still has to be checked. If it catches IOException or EndOfStreamException specifically to report a broken file, that catch needs to cover InvalidDataException too. If it catches Exception, as is probably the case, it simply gets a better message. base.LoadFromFile is not wrapped, so ListItem's own fields fail as they do now.

I also update the header comment so it describes how loading reports a short or damaged record. The comment on the version 2 block stays accurate as it is.

Tests should cover four things. A contact saved at version 2 and loaded at version 2 round-trips every field, including both times. A stream cut off before fileAs gives an InvalidDataException mentioning "a contact" and fileAs. A stream cut off in a later field names that field and the fileAs that was read. A record whose creationTime ticks exceed DateTime.MaxValue.Ticks gives an InvalidDataException naming creationTime, with no inner exception. A further case worth pinning is a version 1 record read with ver 2: it should end in InvalidDataException, never in an argument exception.

@@ -4,6 +4,9 @@
  * to empty, so a new contact can be saved straight away. SaveToFile and LoadFromFile handle the
  * same fields in the same order after the ListItem fields. The Outlook fields are present only
  * when the format version is 2 or more, so both calls must be given the same ver.
+ * If a record is cut short or damaged, LoadFromFile throws an InvalidDataException. It names
+ * the field that could not be read, the contact's fileAs once that is known and the format
+ * version, and keeps the original exception as its inner exception.
  */
 using System;
 using System.IO;
@@ -180,35 +183,110 @@
 		{
 			base.LoadFromFile(reader, ver);
 
-			fileAs = reader.ReadString();
-			notes = reader.ReadString();
-			highlighted = reader.ReadBoolean();
-			fullname = reader.ReadString();
-			company = reader.ReadString();
-			contactGroupAsCompanyId = reader.ReadInt32();
-			jobTitle = reader.ReadString();
-			officeNumber = reader.ReadString();
-			homeNumber = reader.ReadString();
-			mobileNumber = reader.ReadString();
-			faxNumber = reader.ReadString();
-			officeAddress = reader.ReadString();
-			homeAddress = reader.ReadString();
-			email = reader.ReadString();
-
-			firstActiveTaskId = reader.ReadInt32();
-			lastActiveTaskId = reader.ReadInt32();
-
-			activeTaskListValid = reader.ReadBoolean();
+			// Each field is read through a helper that reports a short or damaged record as an
+			// InvalidDataException naming the field. Nothing is known of the contact until fileAs
+			// has been read, so that first read passes no name.
+			fileAs = ReadStringField(reader, "fileAs", null, ver);
+			notes = ReadStringField(reader, "notes", fileAs, ver);
+			highlighted = ReadBooleanField(reader, "highlighted", fileAs, ver);
+			fullname = ReadStringField(reader, "fullname", fileAs, ver);
+			company = ReadStringField(reader, "company", fileAs, ver);
+			contactGroupAsCompanyId = ReadInt32Field(reader, "contactGroupAsCompanyId", fileAs, ver);
+			jobTitle = ReadStringField(reader, "jobTitle", fileAs, ver);
+			officeNumber = ReadStringField(reader, "officeNumber", fileAs, ver);
+			homeNumber = ReadStringField(reader, "homeNumber", fileAs, ver);
+			mobileNumber = ReadStringField(reader, "mobileNumber", fileAs, ver);
+			faxNumber = ReadStringField(reader, "faxNumber", fileAs, ver);
+			officeAddress = ReadStringField(reader, "officeAddress", fileAs, ver);
+			homeAddress = ReadStringField(reader, "homeAddress", fileAs, ver);
+			email = ReadStringField(reader, "email", fileAs, ver);
+
+			firstActiveTaskId = ReadInt32Field(reader, "firstActiveTaskId", fileAs, ver);
+			lastActiveTaskId = ReadInt32Field(reader, "lastActiveTaskId", fileAs, ver);
+
+			activeTaskListValid = ReadBooleanField(reader, "activeTaskListValid", fileAs, ver);
 
 			// With ver below 2 these fields are not read. On a newly constructed contact,
 			// syncWithOutlook stays false, the times stay MinValue and outlookId stays empty.
 			if (ver >= 2)
 			{
-				syncWithOutlook = reader.ReadBoolean();
-				creationTime = new DateTime(reader.ReadInt64());
-				lastModTime = new DateTime(reader.ReadInt64());
-				outlookId = reader.ReadString();
-			}
+				syncWithOutlook = ReadBooleanField(reader, "syncWithOutlook", fileAs, ver);
+				creationTime = ReadTicksField(reader, "creationTime", fileAs, ver);
+				lastModTime = ReadTicksField(reader, "lastModTime", fileAs, ver);
+				outlookId = ReadStringField(reader, "outlookId", fileAs, ver);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a contact record cannot be read. The message names
+		/// the field, the contact's fileAs when it has been read already, and the format version.
+		/// </summary>
+		private static InvalidDataException LoadError(string field, string contactName, int ver, string detail, Exception inner)
+		{
+			string who = (contactName == null) ? "a contact" : "contact \"" + contactName + "\"";
+			return new InvalidDataException("Could not read " + field + " of " + who + " (format version " + ver + "): " + detail, inner);
+		}
+
+		private static string ReadStringField(BinaryReader reader, string field, string contactName, int ver)
+		{
+			try
+			{
+				return reader.ReadString();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw LoadError(field, contactName, ver, "the file ends before the field.", e);
+			}
+			catch (FormatException e)
+			{
+				throw LoadError(field, contactName, ver, "the stored string length is damaged.", e);
+			}
+		}
+
+		private static bool ReadBooleanField(BinaryReader reader, string field, string contactName, int ver)
+		{
+			try
+			{
+				return reader.ReadBoolean();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw LoadError(field, contactName, ver, "the file ends before the field.", e);
+			}
+		}
+
+		private static int ReadInt32Field(BinaryReader reader, string field, string contactName, int ver)
+		{
+			try
+			{
+				return reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw LoadError(field, contactName, ver, "the file ends before the field.", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time stored as a raw tick count. A count outside the range of DateTime is
+		/// reported as damaged data instead of failing inside the DateTime constructor.
+		/// </summary>
+		private static DateTime ReadTicksField(BinaryReader reader, string field, string contactName, int ver)
+		{
+			long ticks;
+			try
+			{
+				ticks = reader.ReadInt64();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw LoadError(field, contactName, ver, "the file ends before the field.", e);
+			}
+
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				throw LoadError(field, contactName, ver, "tick count " + ticks + " is outside the range of DateTime.", null);
+
+			return new DateTime(ticks);
 		}
 	}
 }
